Zooming in has a floor, but zooming out has no ceiling: every outward step is added to the focus distance in full, so a user who keeps scrolling can send the camera so far away that the scene is lost. Code that owns the zoom should be able to set a furthest focus distance, at runtime, the way it already sets the speed. A step that would overshoot should end on that limit. A camera already beyond it must not be yanked closer, and a limit under the minimum distance must not defeat the minimum. With no limit set, zooming behaves as today.

The gap is in the else branch of ApplyDelta. Once a step is known not to break the minimum distance, the code does curFocusDistance += newZoom and writes the result straight to camera.FocusDistance. The header comment describes special handling for the minimum only. Nothing in that branch asks whether the new distance is too large, so repeated outward steps keep adding up for as long as the wheel turns.

I want the limit to be a property on this class, next to Speed. The input handler already assigns Speed from a default and again from loaded data, so a second plain property suits how the class is configured. Another home would be the injected settings object, but that type belongs to the zoom state and is probably filled in elsewhere, so a new field there would have to be given a sensible value in each of those places. A float field in this class that starts at float.PositiveInfinity needs nothing from anyone.

Infinity also keeps the default path simple. No finite distance compares greater than it, so the new check never fires and the sum is stored exactly as it is now. I prefer that to a nullable value or a separate on/off flag, which would add a second state to keep consistent. Existing calls that set Speed and pass the wheel delta with the camera compile unchanged and get the same results.

At the far end I shorten the step and leave the focal point alone. The mirror image of the near end would be to drag the focal point backwards so that the camera keeps retreating at a fixed distance, but that would still let it drift away without end, which is the very thing to prevent. Shortening is also better than refusing the whole step, because a refused step would leave the camera stranded at some arbitrary distance short of the limit.

The case that needs care is a camera that already stands beyond the limit, because other code moved it or because the limit was lowered afterwards. A bare clamp would make an outward scroll jump the camera inwards. So the limit is worked out from the distance before the step, as the larger of that distance and the configured maximum. An outward step then holds the camera where it is, while an inward step always lands below its own starting distance and is never touched.

The other awkward input is a maximum smaller than _settings.MinZoomDistance. I fold the minimum into the same helper, so the effective limit never falls below it. With a minimum of 2, a maximum of 1 and a focus distance of 2, an outward step of 1 is held at 2. That seems kinder than throwing from the setter, since the property may well be fed from user data and Speed accepts any value without checking.

Some values for the ordinary case: with a focus distance of 9 and a step of +2, the present code stores 11. With the maximum at 10 the new code stores 10, and the camera is placed 10 behind the same focal point. Starting from 15 with that maximum, a step of +2 gives 17 today and stays at 15 afterwards, while a step of -2 gives 13 both ways. With no maximum set, 9 and +2 still give 11.

A test should pin those results with a simple fake camera: the overshoot that ends on the limit, the hold when already beyond it, the unhindered inward step from out there, the maximum below the minimum, and the default with no limit. The overshoot case should also check that position plus look direction times focus distance gives the same point before and after, with forward and look directions equal, so that nobody later moves the focal point by accident. The header comment needs a sentence as well, since it would otherwise describe only the near end.

@@ -1,7 +1,9 @@
 /*
  * Zooms a camera toward or away from its focal point by a step that grows with the current focus
  * distance. When a step would take the camera past the minimum distance, the focal point itself is
- * pushed forward so the camera keeps advancing.
+ * pushed forward so the camera keeps advancing. When a step would take the camera past the maximum
+ * focus distance, the step is cut short and the focal point stays where it is. There is no maximum
+ * unless one is set.
  */
 using UnityEngine;
 using Zenject;
@@ -18,7 +20,17 @@
             set => _speedModifier = value;
         }
 
+        // The furthest focus distance that zooming out may reach. Infinite by default, which means
+        // no limit. A value below the minimum zoom distance acts like the minimum zoom distance.
+        public float MaxFocusDistance
+        {
+            get => _maxFocusDistance;
+            set => _maxFocusDistance = value;
+        }
+
         private float _speedModifier = 1f;
+
+        private float _maxFocusDistance = float.PositiveInfinity;
 
         [Inject]
         public CameraMouseWheelZoomUtil(
@@ -41,6 +53,16 @@
                 _settings.MinZoomJump, _settings.MaxZoomJump, GetDistancePercent(focusDistance));
         }
 
+        float GetZoomOutLimit(float focusDistance)
+        {
+            // The maximum must not undercut the minimum zoom distance.
+            var maxDistance = Mathf.Max(_settings.MinZoomDistance, _maxFocusDistance);
+
+            // A camera can already be further out than the maximum, for example when the maximum
+            // was lowered. Its own distance is the limit then, so it is not pulled in.
+            return Mathf.Max(focusDistance, maxDistance);
+        }
+
         public void ApplyDelta(float delta, IMtCamera camera)
         {
             var focalPoint = camera.Position + camera.ForwardDirection * camera.FocusDistance;
@@ -59,7 +81,16 @@
             }
             else
             {
+                // Taken from the distance before the step, see GetZoomOutLimit.
+                var zoomOutLimit = GetZoomOutLimit(curFocusDistance);
                 curFocusDistance += newZoom;
+
+                // Example: with focus 9, maximum 10 and a step of 2 the distance would become 11,
+                // so it ends at 10 and the focal point does not move.
+                if (curFocusDistance > zoomOutLimit)
+                {
+                    curFocusDistance = zoomOutLimit;
+                }
             }
 
             camera.FocusDistance = curFocusDistance;
